The code and report template tests repeat the same plumbing. Both page tests copy a bounded wait loop that pumps the UI until a grid has rows, differing only in the grid name. The template name dialog is filled and confirmed by hand in two tests. When the wait gives up on an empty grid, the test carries on and fails later at an unrelated step. The steps should be stated once so the tests read as their scenarios. An empty grid should fail right where the wait ends, and every existing check must stay as strict as it is.

Two page tests open a page from the menu and must wait until a grid has loaded before they can focus a row. Each one does this with its own copy of the same loop: up to 100 passes of Application.DoEvents while Find<CGridControl>(page, ...).RowCount is 0. The copies differ only in the grid name, "grdType" in one and "gcSourceName" in the other. The explanatory comment sits above only the first copy, so the second loop is unexplained.

The loop has a second weakness. When the 100 passes run out and the grid is still empty, nothing notices. The test goes on to Focus(page, "grdType", "TYPE_CODE", "BRAND") or Click(page, "btnAdd"). It then fails there, or somewhere later, with a message about a missing row or an unexpected database value. The real cause, a grid that never loaded, is hidden.

The second repeated step is naming a template. In the designer test the dialog callback sets txtReportName on the form and clicks CConfirmButton1. In the refusal test the same two steps are spread out: the text is set once on names right after Show, and then two separate Answering calls wrap Click(names, "CConfirmButton1"). These are the same action, "enter this name and confirm", written in two shapes.

I plan a private static helper that waits for a named grid of a page. It keeps the same bound of 100 passes, and the comment about not waiting forever moves into it. After the loop it asserts with xUnit's Assert.NotEqual that RowCount is not 0. This is a sharper check, not a looser one. Any run that passes today already had rows there, because the following Focus needs them. A run whose grid never fills now stops at the wait instead of further on. A second helper takes a Control and a name, sets txtReportName, and clicks CConfirmButton1. I type the parameter as Control because Find and Click are already called with both the page and the dialog form, so their first parameter must accept a common base. The page helper takes CUserControl, which is what Open returns.

I considered folding the whole "open a page and wait for a grid" sequence into one helper, since both tests call Open right before waiting. But the menu paths and the grids differ, and Open is used elsewhere on its own, so a narrower wait helper joins the least. I also leave the repeated "using (StandIn server = Server())" alone. It is a single line and reads fine as it is.

The refusal test needs care. Today the text is typed once, and the second confirm, after SourceName changes to 质损单, relies on the text still being "标准发运单". With the helper, each confirm inside Answering sets the same text again before clicking. Re-typing identical text changes nothing for the dialog. What runs under Answering is now the text assignment plus the click. Setting a text box is not expected to raise a message box, so the captured messages should stay the same: { "此模板名已存在!" } for 发运单 and none for 质损单. The Assert.NotEqual(DialogResult.Yes, ...) and Assert.Equal(DialogResult.Yes, ...) checks stay untouched, and so do their comments.

Two examples. If grdType loads rows on, say, the third pass, the present loop stops there and the test focuses BRAND. The new helper does the same and its assert passes because RowCount is greater than 0. If gcSourceName never fills, the present test exits the loop after 100 passes, clicks btnAdd with no source, and probably fails at the Assert.Contains on S_REPORT. The new helper fails right after the loop with "Assert.NotEqual() Failure", which points at loading and not at saving.

In the designer test, the frmReportName branch becomes EnterName(form, name) followed by the existing return. The designer branch and its TextBox and Button handling stay as they are. The database checks at the end of each test stay unchanged: the BRAND concatenation, the count of 5 for other types, and the final "标准发运单". The tests themselves are the pin. They must still pass with the same expected values, and any future page test can use the wait helper and get the same early failure.

@@ -22,9 +22,7 @@
                 RunAs(server, "admin", main =>
                 {
                     CUserControl page = Open(main, "系统管理", "系统代码");
-                    // Each pass lets the UI load rows; the loop ends once grdType has a row or
-                    // after 100 passes, so the test does not wait forever.
-                    for (int i = 0; i < 100 && Find<CGridControl>(page, "grdType").RowCount == 0; i++) Application.DoEvents();
+                    WaitForRows(page, "grdType");
                     Focus(page, "grdType", "TYPE_CODE", "BRAND");
                     Click(page, "btnNew");
                     GridView codes = Find<GridView>(page, "grvData");
@@ -58,7 +56,7 @@
                 RunAs(server, "admin", main =>
                 {
                     CUserControl page = Open(main, "系统管理", "报表模板");
-                    for (int i = 0; i < 100 && Find<CGridControl>(page, "gcSourceName").RowCount == 0; i++) Application.DoEvents();
+                    WaitForRows(page, "gcSourceName");
                     Click(page, "btnAdd");
                     Assert.Contains("简易发运单", Value(server, "SELECT GROUP_CONCAT(REPORT_NAME) FROM S_REPORT WHERE SOURCE_NAME = '发运单'"));
                     Focus(page, "gcReportName", "REPORT_NAME", name);
@@ -72,8 +70,7 @@
                 {
                     if (form is frmReportName)
                     {
-                        Find<Control>(form, "txtReportName").Text = name;
-                        Click(form, "CConfirmButton1");
+                        EnterName(form, name);
                         return;
                     }
                     // Any other dialog is taken as the designer, with exactly one text box and one
@@ -101,16 +98,32 @@
                 // box the login raises.
                 Answering(() => Login(login, server, "admin", "123456"));
                 names.Show();
-                Find<Control>(names, "txtReportName").Text = "标准发运单";
                 // The name already exists for 发运单, so one message box appears and the dialog
                 // result stays short of Yes.
-                Assert.Equal(new[] { "此模板名已存在!" }, Answering(() => Click(names, "CConfirmButton1")));
+                Assert.Equal(new[] { "此模板名已存在!" }, Answering(() => EnterName(names, "标准发运单")));
                 Assert.NotEqual(DialogResult.Yes, names.DialogResult);
                 // The same name is free for 质损单, so the confirm succeeds without a message.
                 names.SourceName = "质损单";
-                Assert.Empty(Answering(() => Click(names, "CConfirmButton1")));
+                Assert.Empty(Answering(() => EnterName(names, "标准发运单")));
                 Assert.Equal(DialogResult.Yes, names.DialogResult);
             }
         }
+
+        /// <summary>Lets the UI run until the named grid of the page has a row.</summary>
+        private static void WaitForRows(CUserControl page, string grid)
+        {
+            // Each pass lets the UI load rows; the loop ends once the grid has a row or
+            // after 100 passes, so the test does not wait forever.
+            for (int i = 0; i < 100 && Find<CGridControl>(page, grid).RowCount == 0; i++) Application.DoEvents();
+            // A grid still empty then fails here rather than at the first Focus or Click.
+            Assert.NotEqual(0, Find<CGridControl>(page, grid).RowCount);
+        }
+
+        /// <summary>Types the template name into the name dialog and confirms it.</summary>
+        private static void EnterName(Control form, string name)
+        {
+            Find<Control>(form, "txtReportName").Text = name;
+            Click(form, "CConfirmButton1");
+        }
     }
 }
